Building a name token in a context that has a workbook always connects it at once. Code that only wants to examine the name needs a way to leave it unconnected while still resolving its worksheet and scope from that workbook. Existing callers must see no difference.

The constructor that takes a workbook file name, a worksheet name and a name does two jobs. It finds the worksheet reference and sets the scope of the named reference from it, and then, whenever `context.Workbook` is not null, it hands the token to `ConnectReferencesVisitor.ConnectNameXToken`. The only condition on that last step is the workbook itself, so the caller has no say in it.

The one way to avoid connecting today is to pass a context without a workbook. That costs too much: the workbook choice depends on the same context, so without one the constructor ends up with a new unconnected workbook reference instead of the current workbook or a registered external one. I want the two decisions separated. A trailing optional parameter, `connectReferences`, defaulting to true, does this with the least disturbance. Building through the token-class constructor and assigning `WorksheetReference` afterwards is possible, but each caller would then have to repeat the workbook lookup and the scope assignment.

Take a context with a workbook, a null file name, worksheet "Sheet1" and name "Rate". At present the token gets its worksheet reference from the current workbook, takes its scope from it and is connected. With the new parameter omitted or true, exactly the same happens. With false, the worksheet reference and scope are set in the same way, but `ConnectNameXToken` is not called. If the context has no workbook, the token stays unconnected whichever value is given.

The parameter goes last, so existing positional calls keep their meaning, and cloning uses the shorter constructor, which is unaffected. The class comment and the one beside the call both tie connecting to the workbook alone, so they need to mention the option. Tests should pin down the default and the false case with a workbook, checking that the scope matches in the false case. Connecting probably swaps in the workbook's own named reference; that still has to be checked before a test asserts on it.

@@ -3,9 +3,9 @@
  * constructor picks the workbook: the context's current workbook when no file name is given, a
  * matching external workbook when one is registered, or otherwise a new unconnected workbook
  * reference. It then takes the worksheet from that workbook and sets the name's scope from it.
- * When the context has a workbook, it connects the token afterwards. The stored worksheet
- * reference decides equivalence, externality and scope reference, and the token class selects the
- * token code.
+ * When the context has a workbook, it connects the token afterwards, unless the caller asks for
+ * the token to stay unconnected. The stored worksheet reference decides equivalence, externality
+ * and scope reference, and the token class selects the token code.
  */
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens {
     using Infragistics.Reveal.Documents.Excel;
@@ -23,7 +23,13 @@
         public NameXToken(TokenClass tokenClass, bool validateName = true) : base(tokenClass, validateName)
         {
         }
-        public NameXToken(string workbookFileName, string worksheetName, string name, FormulaContext context, NameType type, bool validateName = true) : this(TokenClass.Reference, validateName)
+
+        /// <summary>
+        /// Builds the token from the names of its workbook, worksheet and defined name. When
+        /// connectReferences is false, the worksheet and scope are still resolved through the
+        /// context's workbook, but the token itself is left unconnected.
+        /// </summary>
+        public NameXToken(string workbookFileName, string worksheetName, string name, FormulaContext context, NameType type, bool validateName = true, bool connectReferences = true) : this(TokenClass.Reference, validateName)
         {
             // Created first because its scope is assigned from the worksheet reference further
             // down.
@@ -49,10 +55,10 @@
             }
             this.worksheetReference = base2.GetWorksheetReference(worksheetName);
             base.NamedReference.ScopeInternal = this.worksheetReference.NamedReferenceScope;
-            if (context.Workbook != null)
+            if (connectReferences && (context.Workbook != null))
             {
-                // Runs last, once the worksheet and scope are set; without a workbook the token
-                // stays unconnected.
+                // Runs last, once the worksheet and scope are set; without a workbook, or when
+                // the caller opts out, the token stays unconnected.
                 Infragistics.Reveal.Documents.Excel.Formula.ConnectReferencesVisitor.ConnectNameXToken(context, this);
             }
         }
